When one mail job sends several mails, an entry in AdditionalOptions that overrides a property such as CC or Subject stays in force after the entry is removed. A later mail can go to the earlier recipients while the property shows something else. Such an override should apply only to sends made while the entry is present; afterwards the property counts again. Additional options without a matching property should behave as before.

Send walks over AdditionalOptions and passes every entry to the job with the "Export.Mail." prefix. The comment there says that a key matching a property's option replaces the value the property passed. That is a useful override, but nothing takes it back until the property is assigned again. The job handle keeps its option strings between calls, as far as I can infer from options being set one by one and then used by the send call. Once the entry is removed, the next Send simply has nothing to say about that option, and the old override remains in the job.

Take a job whose CC property was never assigned, with AdditionalOptions["CC"] set to "accounts". The first Send passes "Export.Mail.CC" with "accounts", as intended. The caller then clears the dictionary and sends again: today no CC value is passed, so "accounts" probably still receives the second mail, although CC reads null. With the new lines the second Send first passes "Export.Mail.CC" with an empty string. Likewise, with Subject at "Monthly" and an earlier entry "Reminder", the second Send puts "Monthly" back.

I remember the full option names passed in a Send, and at the start of the option handling in the next one I restore those that belong to a property. Passing all properties again on every Send would be shorter, but it would also hand the job empty values for properties that nobody ever assigned or overrode, which changes what existing callers get. Restoring straight after the send call would avoid the extra field, but it would need protection against a failing send and would rely on the job being finished with its options when the call returns. Restoring before the loop avoids both questions, and an entry that is still present is applied again right afterwards, so it keeps winning.

The lookup ignores case, because a caller may well write "To" where the option is spelled "TO", and I restore under the very name the entry used. The two boolean properties go back as "1" or "0". An unassigned string property becomes an empty string; I expect the job to treat that as no value, but this still has to be checked, particularly for Provider. Options without a property keep their last value, since there is no known value to return them to. The attachment list is already passed anew before the loop, so it needs nothing. I record each name before passing it, so a call that throws halfway still leaves the name to be restored next time, and the list is only cleared once every restore has gone through.

A test should record the option strings passed over two sends: override CC and Subject, send, clear the dictionary, send again, and expect the property values the second time. It should also keep an entry across both sends and check that the override is the last value passed, and check that a removed entry without a matching property triggers no extra option call.

@@ -186,6 +186,28 @@
 
         #region methods
 
+        /// <summary>
+        /// Gives the option string of the property behind a full option name. An unassigned
+        /// property gives an empty string, an option without a property gives null.
+        /// </summary>
+        private string GetPropertyValue(string option)
+        {
+            switch (option.ToUpperInvariant())
+            {
+                case "EXPORT.MAIL.TO": return To ?? "";
+                case "EXPORT.MAIL.FROM": return From ?? "";
+                case "EXPORT.MAIL.CC": return CC ?? "";
+                case "EXPORT.MAIL.BCC": return BCC ?? "";
+                case "EXPORT.MAIL.SUBJECT": return Subject ?? "";
+                case "EXPORT.MAIL.BODY": return Body ?? "";
+                case "EXPORT.MAIL.BODY:TEXT/HTML": return BodyHTML ?? "";
+                case "EXPORT.MAIL.PROVIDER": return Provider ?? "";
+                case "EXPORT.MAIL.SHOWDIALOG": return ShowDialog ? "1" : "0";
+                case "EXPORT.MAIL.USEMAPINAMERESOLVING": return UseMapiNameResolving ? "1" : "0";
+                default: return null;
+            }
+        }
+
         public void Send()
         {
             // The attachments are joined with tabs into one option, e.g. "a.pdf" and "b.xml"
@@ -197,13 +219,24 @@
             mailAttachmentList = String.Join("\t", myArr);
             LlCore.LsMailSetOptionString(hMailJob,"Export.Mail.AttachmentList",mailAttachmentList);
 
+            // The job keeps its options between sends, so properties that were overridden in the
+            // previous Send get their own value back first.
+            foreach (string option in _passedOptions)
+                {
+                string propertyValue = GetPropertyValue(option);
+                if (propertyValue != null)
+                    LlCore.LsMailSetOptionString(hMailJob, option, propertyValue);
+                }
+            _passedOptions.Clear();
+
             string prefix;
             foreach (var key in AdditionalOptions.Keys)
                 {
                 // Key "Provider" becomes "Export.Mail.Provider", while "Export.Mail.CC" is kept as
                 // it is. These options are set after the properties, so a key that matches a
-                // property's option replaces the value the property passed.
+                // property's option replaces the value the property passed, for this Send only.
                 prefix = key.StartsWith("Export.Mail.") ? key : "Export.Mail."+key;
+                _passedOptions.Add(prefix);
                 LlCore.LsMailSetOptionString(hMailJob,prefix,AdditionalOptions[key]);
                 }
 
@@ -271,6 +304,8 @@
         private string sProvider;
         private bool bShowDialog;
         private bool _useMapiNameResolving;
+        // full names of the additional options passed in the last Send
+        private List<string> _passedOptions = new List<string>();
         private bool disposed = false; // to detect redundant calls
         #endregion
         }
